Looking up a weapon type by its enum value only works when the stored name is spelled exactly like the enum member. An enum member cannot contain a space or a hyphen, so a type stored as "Machine Gun" can never be found, and neither can one that differs only in letter case. The caller then gets an empty weapon type, as if the row did not exist. The lookup should find such rows despite differences in case, spacing or punctuation. An exactly spelled name must still win, and a value with no corresponding row must still give an empty result.

The lookup turns the enum value into text with ToString and asks SQLite for WeaponTypes rows whose Name equals that text. The comment above it admits the coupling: the member's name must equal the stored name. SQLite's plain text equality is case sensitive unless a column declares another collation, so the match is probably byte for byte.

The weakness is that the two sides follow different spelling rules. A C# identifier cannot hold a space or a hyphen, while Name is ordinary text and probably also something a person reads. For any stored name of two separate words, no enum member could ever produce the search text. The miss is also quiet: w is empty, the trace says zero records, and the caller receives a fresh WeaponTypes that looks the same as the result of a failed query.

Take a member called MachineGun and a single row named "Machine Gun". Today search is "MachineGun", the query returns nothing, and the result is an empty WeaponTypes. With the change the first query still returns nothing, the second step reduces the stored name to "MachineGun", the two agree, and that row comes back. A row named "machine-gun" reduces to "machinegun" and matches too, because the comparison ignores case. A row named "Machine Gun Mk2" reduces to "MachineGunMk2" and stays unmatched, which is right, since it is a different name and not another spelling.

I keep the exact query first and only go further when it finds nothing. That way every value that resolves today resolves to the same row, even if the table also holds a near spelling. It also means the extra read of the table happens only on a miss. A table of weapon types is probably short, so reading it whole in that case is acceptable.

The comparison runs in memory rather than in the query. The Where expression is translated to SQL by the SQLite library, and a helper that strips characters has no translation there. Chaining Replace and ToLower calls inside the expression would tie the rule to whatever that translator supports and would need one call for each character to ignore. Renaming the enum members is no answer, because they cannot carry the spaces, and rewriting stored names would alter data that is probably shown to users.

Both sides go through the same reduction, because an enum member may contain an underscore: Machine_Gun should meet "Machine Gun" just as MachineGun does. Only letters and digits survive. A blank or null stored name never matches, so one incomplete row cannot throw and turn the whole lookup into the logged failure path. If several rows reduce to the same text, the first one is returned, which is how the exact path already treats several hits.

One case needs holding back. An enum value with no declared member turns into its number, so the value 45 searches for "45". Under the loose comparison that would match a row named ".45", which is an accident and not a spelling variant. The second step therefore runs only for declared members, and an undeclared value gets the exact query alone, as it does now. The trace line stays after both steps, so its count describes the rows that were finally considered.

Tests should pin down the exact match winning over a near spelling in the same table, a name with a space, one with a hyphen and one in another case each being found, and an unrelated longer name not being found. They should also cover a null Name beside a valid row, and an undeclared value giving the empty result when only a punctuated number is stored. The header comment should state the looser rule as well, since anyone naming a new type needs to know which spellings are safe.

@@ -2,6 +2,8 @@
  * Three async lookups on the SQLite connection in _database turn a weapon's row GUID or a
  * weapon-type enum into stored data; each logs any exception through _Log and returns a fallback
  * value instead of throwing.
+ * GetWeaponsTypesByEnum prefers the row named exactly like the enum member and otherwise accepts
+ * one whose name differs only in case, spacing or punctuation.
  */
 using PrinoVex.Database.Models;
 using Microsoft.Extensions.Logging;
@@ -49,10 +51,18 @@
         {
             try
             {
-                // The enum member's name must equal WeaponTypes.Name, so renaming a member stops
-                // it matching its row.
+                // A row whose Name equals the enum member's name always wins. Renaming a member to
+                // a different word still stops it matching its row.
                 string search = weaponType.ToString();
                 List<WeaponTypes> w = await _database.Table<WeaponTypes>().Where(i => i.Name == search).ToListAsync();
+                // An undeclared value turns into its number, which must not loosely match a name
+                // such as ".45", so only declared members get the second comparison.
+                if (w.Count == 0 && Enum.IsDefined(typeof(PrinoVex.Models.EnumWeaponTypes), weaponType))
+                {
+                    // SQLite cannot run the helper, so the names are compared in memory.
+                    List<WeaponTypes> all = await _database.Table<WeaponTypes>().ToListAsync();
+                    w = all.Where(i => IsSameWeaponTypeName(i.Name, search)).ToList();
+                }
                 Trace.WriteLine($"Found {w.Count} records");
                 // Callers get an empty WeaponTypes both for no match and for a failed query.
                 return w.FirstOrDefault() ?? new WeaponTypes();
@@ -63,5 +73,23 @@
                 return new WeaponTypes();
             }
         }
+        private static bool IsSameWeaponTypeName(string storedName, string enumName)
+        {
+            // A row without a usable name belongs to no enum member.
+            if (string.IsNullOrWhiteSpace(storedName))
+            {
+                return false;
+            }
+            return string.Equals(
+                ReduceWeaponTypeName(storedName),
+                ReduceWeaponTypeName(enumName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        private static string ReduceWeaponTypeName(string name)
+        {
+            // Enum members cannot contain spaces or hyphens and may use underscores instead, so
+            // only letters and digits take part in the comparison.
+            return string.Concat(name.Where(c => char.IsLetterOrDigit(c)));
+        }
     }
 }
